A unit with self rebirth is capped per turn only: the count goes back to zero at every stage start of its camp, so over a long battle it can return without end. Unit data needs an optional `totalLimit` that caps rebirths for the whole battle, counted across a unit and the successors it summons. Zero means never; a negative or missing value means no such cap, as today. Battle descriptions should fill `{total}` and `{left}` when a cap is set. Tests need to read the battle count and what remains.

The only cap on the number of rebirths today is the comparison of `current` with `limit` when the `DidDie` event arrives for this chessman. While `current` is below `limit` it goes up by one and the base flow runs; otherwise the death simply passes. The other branch sets `current` back to zero on `StageStart` for the unit's own camp. Each of those is right for a per-turn rule, but together they mean nothing remembers how often the unit has come back over the battle.

Take a unit with `limit` 2 that is killed twice in one turn and twice in the next. The first two deaths bring `current` to 1 and then 2. The stage start puts it at 0, and the next two deaths bring it to 1 and 2 again, so all four are followed by the rebirth flow, and the same holds for every later turn. Lowering `limit` does not help, because even a value of 1 allows one return per turn for as long as the battle lasts.

So I want a second number that the stage start leaves alone. I add `total`, which counts every rebirth, and `totalLimit`, which is read from the params in the same way as `limit`. With `limit` 2 and `totalLimit` 3, the same four deaths go differently. The first two give `total` 1 and 2, the stage start clears only `current`, the third death sees 0 below 2 and 2 below 3 and goes ahead with `total` at 3, and the fourth sees 3 against 3 and passes without a summon.

A cheaper route would be a switch that stops the reset on `StageStart`, turning `limit` into a battle cap. I decide against it because a designer then has to choose between the two rules, while the useful case is having both: at most two per turn and at most three overall. It would also change what `getCurrent` means. Tests elsewhere in the program read it from the unit's first `IDidDie` component and expect 3 after three deaths and 0 after the counter resets, and both readings have to stay.

The default matters most for existing data. A unit without the new param gets `totalLimit` at -1, and I treat any negative value as no cap, so the check falls back to `current` against `limit` alone. Zero is a real cap and means the unit never comes back. I keep `total` counting even when no cap is set, because a successor can have its own params: if an uncapped form turns into a capped one, the rebirths already used should count there.

The count only means something if it survives the summon. The present code walks the summoned unit's `IDidDie` components, takes the last `SelfRebirth` it meets and passes it `current`. If `total` stayed behind, every new body would start with a fresh allowance and the cap would never bite. Both numbers therefore have to travel together, and I put that into one small method so that the two cannot drift apart.

While I am there I move the component search into its own method, which leaves `perform` with finding the successor, warning if there is none, and handing over. The choice of the last match stays as it is, and so does the warning text. A unit with two `SelfRebirth` components would still have only one of them inherit, and the other would start its battle count at zero. That is an existing rule for `current`, and changing it would alter results nobody asks to change.

The successor keeps its own `limit` and `totalLimit` and inherits only what is used up. Copying the limits as well would overrule the data of the summoned unit, which already decides its per-turn limit today. One consequence is that a successor may have a smaller cap than its predecessor: inheriting 3 with a cap of 2 leaves it one over. The check uses a plain less-than, so that unit does not come back, and the remaining number is held at 0 rather than shown as -1.

The scope of the cap needs stating plainly. It belongs to one unit and the line of successors it summons, not to a camp or a unit type. A second copy placed separately has its own `total` starting at 0. A shared tally per camp would need state outside this component and a rule for when to clear it, which is far more than the gap calls for.

Players also have to be able to see the cap. The description now replaces only `{num}`, so a text reading `{num} per turn, {left} of {total} left` comes out as `2 per turn, {left} of {total} left`. After one death under a cap of 3, the successor should show `2 per turn, 2 of 3 left`. I fill the two new placeholders only when a cap is set, since there is no sensible number otherwise, and `{num}` is replaced exactly as before. The localized texts that use them probably need writing separately.

The stage of the check matters too. Both caps are tested before either number moves, so a death refused by the battle cap does not use up a per-turn rebirth, and one refused by the turn does not touch the battle count. A refused death takes the same quiet path that the per-turn limit already uses, with the base flow not run. If battles can be saved midway, it still has to be checked how `current` is kept there, since `total` would need the same care.

Tests should pin the sequence above with `limit` 2 and `totalLimit` 3: `getCurrent` back at 0 after the stage start while `getTotal` stays at 2, then one more rebirth, then none. Others should cover a cap of 0, a missing cap where `getTotalLeft` gives -1 and returns continue each turn, and a successor whose cap lies below the inherited count. The description deserves a case with a cap and one without.

@@ -4,11 +4,18 @@
 using System;
 
 // 死时，每回合限定次数之内，在原位置上召唤指定的战斗单位
+// 可用totalLimit另外限定整场战斗的总次数，由该单位及其召唤出的后继单位共用
 public class SelfRebirth : SelfDieListener, IStageStart {
+	private const int UNLIMITED = -1;
+
 	private string summonId;
 
 	private int current = 0;
 	private int limit = 30;
+	// 整场战斗已重生的次数，不随回合清零
+	private int total = 0;
+	// 负数表示不限，0表示不能重生
+	private int totalLimit = UNLIMITED;
 	private string battleDescKey = "battleinfo_self_rebirth_queen";
 
 	public SelfRebirth() : base() {
@@ -23,6 +30,9 @@
 			if (param.ContainsKey("limit")) {
 				// int.Parse throws on a non-integer value.
 				this.limit = int.Parse(param["limit"]);
+			}
+			if (param.ContainsKey("totalLimit")) {
+				this.totalLimit = int.Parse(param["totalLimit"]);
 			}
 
 			// For test
@@ -40,7 +50,13 @@
 	}
 
 	public override string getBattleDescription() {
-		return DCLocalization.instance.Get(this.battleDescKey).Replace("{num}", this.limit.ToString());
+		string desc = DCLocalization.instance.Get(this.battleDescKey).Replace("{num}", this.limit.ToString());
+		// Without a battle cap there is no number to show, so the text is left as it is.
+		if (this.hasTotalLimit()) {
+			desc = desc.Replace("{total}", this.totalLimit.ToString());
+			desc = desc.Replace("{left}", this.getTotalLeft().ToString());
+		}
+		return desc;
 	}
 
 	protected override void _activate() {
@@ -57,13 +73,15 @@
 
 	public override IEnumerator onReceiveEvent(GPEvent e) {
 		if (e.type == ChessmanComponent.Type.DidDie && e.sender == this._chessman) {
-			// Once current reaches limit, the death passes without running the base flow, so no
-			// death effect and no summon.
-			if (this.current < this.limit) {
+			// Once the turn limit or the battle limit is used up, the death passes without
+			// running the base flow, so no death effect and no summon.
+			if (this.canRebirth()) {
 				this.current++;
+				this.total++;
 				yield return GamePlayManager.instance.StartCoroutine(base.onReceiveEvent(e));
 			}
 		} else if (e.type == ChessmanComponent.Type.StageStart && (int)e.data["camp"] == (int)(this._chessman.camp)) {
+			// Only the turn count starts again, total runs on for the whole battle.
 			current = 0;
 		}
 
@@ -96,24 +114,12 @@
 			yield break;
 		}
 			
-		SelfRebirth nextRebirth = null;
-		List<IDidDie> dieComponents = summonedChessman.getComponents<IDidDie>();
-		if (dieComponents != null) {
-			for (int i = 0; i < dieComponents.Count; i++) {
-				// If several SelfRebirth components match, the last one in the list receives the
-				// count.
-				if (dieComponents[i] is SelfRebirth) {
-					nextRebirth = dieComponents[i] as SelfRebirth;
-				}
-			}
-		}
-
+		SelfRebirth nextRebirth = this.findRebirth(summonedChessman);
 		if (nextRebirth == null) {
 			Debug.LogWarning("SelfRebirth didn't create a unit with SelfRebirth");
 			yield break;
-		} else {
-			nextRebirth.setCurrent(this.current);
 		}
+		nextRebirth.inheritCounts(this);
 	}
 
 	public void setCurrent(int c) {
@@ -123,4 +129,48 @@
 	public int getCurrent() {
 		return this.current;
 	}
+
+	public int getTotal() {
+		return this.total;
+	}
+
+	// 整场战斗还能重生的次数，不限时返回-1
+	public int getTotalLeft() {
+		if (!this.hasTotalLimit()) {
+			return UNLIMITED;
+		}
+		// An inherited count can be higher than this unit's own limit.
+		return Math.Max(0, this.totalLimit - this.total);
+	}
+
+	private bool hasTotalLimit() {
+		return this.totalLimit >= 0;
+	}
+
+	private bool canRebirth() {
+		if (this.current >= this.limit) {
+			return false;
+		}
+		return !this.hasTotalLimit() || this.total < this.totalLimit;
+	}
+
+	// If several SelfRebirth components match, the last one in the list is returned.
+	private SelfRebirth findRebirth(Chessman chessman) {
+		SelfRebirth found = null;
+		List<IDidDie> dieComponents = chessman.getComponents<IDidDie>();
+		if (dieComponents != null) {
+			for (int i = 0; i < dieComponents.Count; i++) {
+				if (dieComponents[i] is SelfRebirth) {
+					found = dieComponents[i] as SelfRebirth;
+				}
+			}
+		}
+		return found;
+	}
+
+	// Takes over what has been used so far, the limits stay those of this unit.
+	private void inheritCounts(SelfRebirth previous) {
+		this.setCurrent(previous.current);
+		this.total = previous.total;
+	}
 }
